There is no way to hold the scene's loops while the game is paused. Loops keep sounding under a pause screen, and a scaled-time pause only freezes their fades. The only way to silence them is to disable each loop by name. Enabling it again then starts the clip from the beginning rather than where it was.

The manager should be able to pause every loop at once and later resume them from the same place, with any fade carrying on where it left off. A loop enabled during the pause should stay silent until the resume.

Today the manager gives each loop its own looping AudioSource. It tracks a fade level, a target and a speed per loop. Update only advances loops whose source reports isPlaying, stepping the level toward the target with Time.deltaTime and pushing the volume through ApplyVolume. EnableLoop treats a source that is not playing as silent: it resets the level to 0, zeroes the volume and calls Play. DisableLoop just fades the target to 0, and ApplyVolume stops the source once both level and target reach 0.

So the only public controls are per-name enable and disable, and neither can hold a loop. Take a music layer played at full level. A caller that wants quiet during a pause menu calls DisableLoop(name, 0.1f), the level reaches 0, and ApplyVolume calls Stop. Calling EnableLoop(name, 0.1f) afterwards finds isPlaying false, resets the level and calls Play, so the layer restarts at the top of its clip. MusicManager drives several layers by name in a loop like this, so each layer would restart independently. If the game instead pauses by setting the time scale to 0, Update's step becomes 0: fades freeze mid-way while the sources keep sounding.

What I want is a manager-wide pause and resume that uses AudioSource.Pause and UnPause. These keep the playback position. There is one trap. A paused AudioSource reports isPlaying as false, and EnableLoop uses exactly that test to decide that a loop is silent and must be restarted. So every loop needs its own paused flag, and EnableLoop must check it before restarting. Otherwise enabling a paused loop would throw away its position, which is the thing pausing is meant to keep. I considered relying on isPlaying plus the source's time to tell paused from stopped, but that is fragile at the start of a clip. An explicit flag is clearer.

I also keep a manager-level flag for "everything is paused". A loop first enabled during the pause should not suddenly become audible. In that case EnableLoop still calls Play, to set the source up, then immediately pauses it and marks it paused. ResumeAllLoops will UnPause it together with the rest. Resume clears the manager flag and unpauses only the loops marked paused. Loops that were stopped before the pause stay stopped.

Fades during the pause need no special handling. Update already skips sources that are not playing, so a paused loop's level stays put while its target and speed can still change. If EnableLoop or DisableLoop is called with a positive fade on a paused loop, StartFade records the new target and speed from the current level. The fade then runs once the loop resumes. With a fade time of 0 or less, StartFade sets the level and calls ApplyVolume at once. For a disable, that reaches the Stop branch while the source is paused. Stopping a paused source is fine, but its paused flag must be cleared there too. Otherwise a later resume would unpause a loop that was meant to be gone, and a later EnableLoop would refuse to restart it. So ApplyVolume clears the flag wherever it stops the source.

Walking the example again under the new behaviour: the layer sits at level 1 when PauseAllLoops runs. Its source pauses and is marked paused. EnableLoop(name, 0.1f) while paused skips the restart, because the loop is paused, and StartFade returns early because the target is unchanged. ResumeAllLoops unpauses it at the same sample position and level 1. Now take Credits' EnableLoop("Crickets", -1f) on a stopped loop during a pause. Play is called, the source is paused at once, and the level is set to 1 right away, but nothing is heard until resume.

Existing callers are unaffected when no pause is used. Without PauseAllLoops nothing is ever marked paused, so every branch runs as before. The EnableLoop summary needs a sentence about loops started during a pause. The two new methods get summaries in the same style.

A test should cover these behaviours. Enabling a paused loop must not reset its level. A loop enabled during a pause must stay paused until resume. An instant disable during a pause must leave the loop stopped and unmarked, so that resume does not bring it back. Resume must leave loops alone that were never playing.

@@ -18,9 +18,13 @@
         public float level;
         public float target;
         public float speed;
+        // Held by PauseAllLoops; a paused source reports isPlaying as false but keeps its place.
+        public bool paused;
     }
 
     private List<Loop> loops;
+    // Set between PauseAllLoops and ResumeAllLoops, so loops enabled meanwhile start paused.
+    private bool allPaused;
 
     private void Awake()
     {
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Starts the loop if it is silent and fades it to volume over fadeIn seconds; a fade time of zero
-    /// or less sets it at once.
+    /// or less sets it at once. While the loops are paused it starts paused and is heard once they
+    /// resume; a loop that is already paused keeps its place.
     /// </summary>
     public void EnableLoop(string name, float fadeIn, float volume = 1f)
     {
@@ -52,11 +57,16 @@
         {
             return;
         }
-        if (!loop.source.isPlaying)
+        if (!loop.paused && !loop.source.isPlaying)
         {
             loop.level = 0f;
             loop.source.volume = 0f;
             loop.source.Play();
+            if (allPaused)
+            {
+                loop.source.Pause();
+                loop.paused = true;
+            }
         }
         StartFade(loop, volume, fadeIn);
     }
@@ -73,6 +83,39 @@
             return;
         }
         StartFade(loop, 0f, fadeOut);
+    }
+
+    /// <summary>
+    /// Pauses every playing loop where it is, keeping its place and its fade, until ResumeAllLoops;
+    /// loops enabled in the meantime start paused.
+    /// </summary>
+    public void PauseAllLoops()
+    {
+        allPaused = true;
+        foreach (Loop loop in loops)
+        {
+            if (loop.source.isPlaying)
+            {
+                loop.source.Pause();
+                loop.paused = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the paused loops from where they stopped, carrying on any fade they were in.
+    /// </summary>
+    public void ResumeAllLoops()
+    {
+        allPaused = false;
+        foreach (Loop loop in loops)
+        {
+            if (loop.paused)
+            {
+                loop.paused = false;
+                loop.source.UnPause();
+            }
+        }
     }
 
     private void Update()
@@ -114,6 +157,7 @@
         if (loop.level <= 0f && loop.target <= 0f)
         {
             loop.source.Stop();
+            loop.paused = false;
         }
     }
 
